An approver entry that has no email address or mobile number yet reads as null for those two details, while its free fields read as empty text. Code that saves the entry hands these values straight to the database parameters, where null means "not supplied" rather than blank. An absent email or mobile should always read as empty text, including when null is assigned, so that approvers without contact details can be processed like any other.

_Email and _Mobile are declared without an initializer, while the _freeField members right below them start as string.Empty. The parameterless constructor has an empty body, so a new ARCOSApproverDetails has null for both contact details and empty text for the free fields. The Email and Mobile setters store whatever they receive, so an assigned null is kept as well. "No contact detail" therefore has two representations, and which one a reader gets depends on how the object was filled.

That matters because of how the values are used. The workflow code assigns pValue.Mobile and pValue.Email directly to the Value of a parameter. These are probably SqlParameter objects, and there a null Value means the parameter is not supplied, which makes a stored procedure fail unless it declares a default. The loading code, on the other hand, sets Email from a data row column through ToString(), which gives an empty string for a database null. So an approver loaded without an address already reads as empty, and only one built in memory reads as null.

I want the class itself to hold one representation. Converting at each parameter assignment would spread the same rule over several callers and leave the next one exposed. Initializers alone would repair a fresh object but not one whose Email is later assigned null from some lookup, so the two setters need the same treatment. With both in place neither backing field can hold null, and the getters can stay plain. I leave UserName and UserDisplayName at null: a missing identity is a different matter from an optional contact detail, and blank text there could hide an incomplete approver.

Take new ARCOSApproverDetails() with nothing else set. Today Email and Mobile both return null, and reading Mobile.Length throws a NullReferenceException; afterwards both return "" and the length is 0. If a caller assigns null to Email on an object that held "a", the property reads null today and "" afterwards. A real value such as "12345" in Mobile comes back unchanged in both cases, and I do no trimming, so text made of spaces also stays as given.

The comments that describe null defaults become false and have to follow, both the one at the fields and the one on the parameterless constructor. Two things still have to be checked outside this class: whether any caller compares Email or Mobile with null to detect a missing detail, and whether a procedure relies on an omitted parameter to store a database null, since it would now receive an empty string. A test should pin down the empty defaults after the parameterless constructor, null assigned over an existing value for each property, an ordinary value surviving untouched, and UserName still being null on a new object.

@@ -17,11 +17,12 @@
         private int _Mode;
         private int _ApprovalLevel;
         /// <summary>
-        /// Email and Mobile have no initializer, so they read as null until set. The free fields
-        /// below start as empty strings.
-        /// </summary>
-        private string _Email;
-        private string _Mobile;
+        /// Email and Mobile are optional contact details. Like the free fields below they start as
+        /// empty strings, and their setters keep them from becoming null, so a missing detail
+        /// always reads as empty text.
+        /// </summary>
+        private string _Email = string.Empty;
+        private string _Mobile = string.Empty;
         string _freeField1 = string.Empty;
         string _freeField2 = string.Empty;
         string _freeField3 = string.Empty;
@@ -29,8 +30,8 @@
         string _freeField5 = string.Empty;
 
         /// <summary>
-        /// Leaves the ints at zero, UserName, UserDisplayName, Email and Mobile at null, the free
-        /// fields empty, and WorkflowType at the enum's zero value.
+        /// Leaves the ints at zero, UserName and UserDisplayName at null, Email, Mobile and the
+        /// free fields empty, and WorkflowType at the enum's zero value.
         /// </summary>
         public ARCOSApproverDetails() { }
 
@@ -210,6 +211,10 @@
                 _ApprovalLevel = value;
             }
         }
+        /// <summary>
+        /// The approver's mail address, or an empty string when there is none. Assigning null
+        /// stores an empty string; any other text is kept as given.
+        /// </summary>
         public string Email
         {
             get
@@ -218,11 +223,12 @@
             }
             set
             {
-                _Email = value;
-            }
-        }
-        /// <summary>
-        /// The mobile number as stored, text like the other approver numbers.
+                _Email = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// The approver's mobile number as text, or an empty string when there is none. Assigning
+        /// null stores an empty string; any other text is kept as given.
         /// </summary>
         public string Mobile
         {
@@ -232,7 +238,7 @@
             }
             set
             {
-                _Mobile = value;
+                _Mobile = value ?? string.Empty;
             }
         }
     }
